When binding a guest account fails, the caller is never told. The bind callback only hides the wait UI, and the error code is neither recorded nor reported. Callers of guest binding should be able to pass an optional failure handler and read the hub's error code, as they already can with hub authentication.

Today `GuestBind` clears `m_OnGuestBindedFunc`, asks the plugin to bind `GuestUID` to `CandidateUID`, and keeps the success delegate only when the plugin returns 0. In `GuestBindCallback`, a failed reply takes the else branch, and that branch only calls `TurnOnWaitUI(false)`. Its own comment says so: `HubErrorCode` is not set and the bind delegate is not run. A screen that starts a bind therefore waits forever on failure and cannot tell the user why. `HubErrorCode` also still holds whatever an earlier request left there.

The file already has a pattern for this. `HubAuth` takes an optional `onHubFailFunc`, resets `HubErrorCode` to 0 and clears both slots up front, and stores both delegates only on a 0 return. `AuthCallback` sets `HubErrorCode` from the reply before it runs the fail delegate. I follow that pattern for binding. I add a second optional parameter to `GuestBind`, defaulting to null, plus a matching pending slot `m_OnGuestBindFailFunc`. I could instead run the existing success delegate on failure, the way `GuestCallback` does. That would change what current bind callers see, because their success delegate would start firing on errors, so I rule it out.

Because the new parameter is optional, existing one-argument calls still compile and behave the same on success. `GuestBind` now resets `HubErrorCode` to 0 before the request, so the doc comment on `HubErrorCode` listing where it is reset must also name `GuestBind`. The comment in the callback's failure branch becomes false and has to be rewritten. A second bind before the reply replaces both pending delegates, which matches the existing slot comment. A reply without "error_code" would make `GetErrorCode` throw, but `IsErrorCodeSuccess` already reads that field first, so nothing new breaks there.

Take a reply of {"error_code":3} after an earlier request left `HubErrorCode` at 0. Today the wait UI hides, `HubErrorCode` stays 0 and no delegate runs. Afterwards `HubErrorCode` is 3 and the fail handler runs once, then is cleared. A successful reply still sets BINDED, uid, DID and session key and runs only the success delegate. A test should check that the fail handler sees the code 3, and that a one-argument call with a failing reply does not throw.

@@ -174,8 +174,8 @@
     private string m_GuestUID = string.Empty;
 
     /// <summary>
-    /// 0 means no error. Reset to 0 in Start, GuestLogin and HubAuth; set from "error_code" on
-    /// failed replies, or -1 when the registration reply lacks that field.
+    /// 0 means no error. Reset to 0 in Start, GuestLogin, GuestBind and HubAuth; set from
+    /// "error_code" on failed replies, or -1 when the registration reply lacks that field.
     /// </summary>
     public int HubErrorCode
     {
@@ -271,6 +271,7 @@
     private System.Action m_OnGuestLoggedinFunc;
     private System.Action m_OnGuestAcquiredUidFunc;
     private System.Action m_OnGuestBindedFunc;
+    private System.Action m_OnGuestBindFailFunc;
     private System.Action m_OnHubAuthedFunc;
     private System.Action m_OnHubLogout;
     private System.Action m_OnHubFailFunc;
@@ -443,15 +444,19 @@
         }
     }
 
-    public void GuestBind(System.Action onGuestBindedFunc)
-    {
+    public void GuestBind(System.Action onGuestBindedFunc, System.Action onGuestBindFailFunc = null)
+    {
+        HubErrorCode = 0;
+
         m_OnGuestBindedFunc = null;
+        m_OnGuestBindFailFunc = null;
         // Binds the saved guest to CandidateUID, so GuestAcquireUid must have filled it first (see
         // IsAcquiredCandidateUID).
         int ret = DRATADEXHub2Plugin.DRATADEXHub.plugin.GuestBind(GuestUID, CandidateUID, gameObject, "GuestBindCallback");
         if (ret == 0)
         {
             m_OnGuestBindedFunc         = onGuestBindedFunc;
+            m_OnGuestBindFailFunc       = onGuestBindFailFunc;
             NetworkManager.Instance.TurnOnWaitUI(true);
         }
     }
@@ -483,9 +488,17 @@
         }
         else
         {
-            // On failure only the wait UI is hidden: HubErrorCode is not set and the bind delegate
-            // is not run.
+            // HubErrorCode is set before the fail delegate runs, so that delegate can read it; the
+            // bind delegate is not run.
+            HubErrorCode = json.GetErrorCode();
+
             NetworkManager.Instance.TurnOnWaitUI(false);
+
+            if (m_OnGuestBindFailFunc != null)
+            {
+                m_OnGuestBindFailFunc();
+                m_OnGuestBindFailFunc = null;
+            }
         }
     }
 
